Every terminal write made through the client service (add, update, save and a successful delete) always raises an entity event on the event store. For bulk work such as importing or resynchronising many terminals, this makes every listener react once per terminal, even though only the final state matters. Callers need a way to perform a terminal write through the hub without announcing it, so they can run a batch quietly and refresh listeners once at the end. The existing calls must behave exactly as they do today.

Today each write method in this service follows the same shape. It awaits the hub call, then raises an event on `_entityEventStore` and returns the result. `AddAsync` raises an `EntityCreatedEvent<Terminal>` carrying the instance the hub returned. `UpdateAsync` does the same with an `EntityUpdatedEvent<Terminal>`. `DeleteAsync` raises an `EntityDeletedEvent<Terminal>` with the caller's instance, and only when the hub returns true. `SaveAsync` picks add or update by whether `terminal.Id` is null. None of these has a path that writes without raising, so a caller that saves fifty terminals in a loop produces fifty events, and every subscriber that reloads a grid or list runs fifty times.

What I want is a per-call choice. Each write gets an overload with a `bool raiseEvent` parameter. The existing one-argument methods become thin forwards that pass true, so their behaviour is unchanged: same hub call, same event type, same instance in the event, same return value. In the new overloads the hub call stays unconditional, and only the `Raise` call sits behind `if (raiseEvent)`. For delete, that condition joins the existing `deleted` check.

I also considered a mutable switch on the service, such as a property that suspends events. The service is probably registered in the container and shared by several components, so a flag set by one caller for a batch would silence writes made meanwhile by others. A per-call argument keeps the decision local and needs no reset. Adding the overloads to `ITerminalService` would force every other implementation to follow. Keeping them on this class alone avoids that. The cost is that a caller has to hold `ApiTerminalService` rather than the interface to use the quiet form. That seems acceptable for the bulk code that wants it.

For `SaveAsync` the overload takes the same flag and passes it into whichever branch the Id selects. The routing rule is unchanged: a null Id still goes to add and anything else to update. The doc comment on `SaveAsync` currently says a terminal without an Id "is added and raises a created event". With the new overload that is only true when events are requested, so the comment needs rewording. The header comment describing which writes raise events also gets a sentence about the quiet form. Otherwise it would state, now falsely, that add and update always raise.

Two examples. Take a terminal with a null Id. Under the present code, `SaveAsync(t)` calls `Terminal_AddAsync`, raises one `EntityCreatedEvent<Terminal>` with the returned terminal, and returns it. Under the new code, `SaveAsync(t)` does exactly the same. `SaveAsync(t, false)` calls `Terminal_AddAsync` and returns the same added terminal, but raises nothing. Now take a delete where the hub returns true. `DeleteAsync(t)` raises an `EntityDeletedEvent<Terminal>` with `t` and returns true, both today and after the change. `DeleteAsync(t, false)` returns true and raises nothing. When the hub returns false, no event is raised under any flag, as before.

There are a few edge cases. If the hub call throws, the exception propagates before the `Raise` line in both old and new shapes, so nothing is raised whatever the flag. Overload resolution is safe because the new parameter has no default. A call such as `AddAsync(terminal)` can only bind to the one-argument method, and existing callers compile to the same thing. I name the argument when forwarding (`raiseEvent: true`) so the intent reads clearly at the call site.

Tests should pin down several things. With `raiseEvent` false, each of add, update, save and delete still calls the matching hub method and returns its result, while the event store's `Raise` is never invoked. With the one-argument methods, exactly one event of the right type is raised, carrying the hub's instance for add and update and the caller's instance for delete. `SaveAsync(t, false)` with a null Id must reach the add hub call, and with an Id must reach the update hub call. A delete reported as failed must raise nothing with either flag.

Nothing else in the file needs to change. The read methods never raise events, so they are untouched. No new imports are required, since only `bool` and the types already in use appear.

@@ -3,7 +3,9 @@
  * client's hub. Reads return the hub's results unchanged. Writes call the hub first, then add,
  * update and a successful delete raise a matching entity event on the event store, so listeners
  * hear of a change only after the hub call returns. SaveAsync chooses between add and update by
- * whether the terminal already has an Id.
+ * whether the terminal already has an Id. Each write also has an overload taking raiseEvent;
+ * passing false still calls the hub but keeps the event store silent, for bulk work where
+ * listeners should be refreshed once at the end instead of once per terminal.
  */
 using Shared.Common;
 using Shared.Data.Common;
@@ -35,33 +37,49 @@
     public async Task<Terminal?> GetLastAsync(List<OrderCriterion<Terminal>>? orderCriteria, string[] includes) => await _apiClient.Hub.Terminal_GetLastAsync(orderCriteria, includes);
     public async Task<Terminal?> GetNextAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria, string[] includes) => await _apiClient.Hub.Terminal_GetNextAsync(currentId, orderCriteria, includes);
     public async Task<List<Terminal>> GetUpdatedSinceAsync(DateTime dateTime, string[] includes, bool includeDeleted = false) => await _apiClient.Hub.Terminal_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
-    public async Task<Terminal> AddAsync(Terminal terminal)
+    public async Task<Terminal> AddAsync(Terminal terminal) => await AddAsync(terminal, raiseEvent: true);
+    /// <summary>
+    /// Adds through the hub and raises a created event only when <paramref name="raiseEvent"/> is true.
+    /// </summary>
+    public async Task<Terminal> AddAsync(Terminal terminal, bool raiseEvent)
     {
         var added = await _apiClient.Hub.Terminal_AddAsync(terminal);
         // The event carries the instance the hub returned, not the argument. If the hub call
         // throws, no event is raised.
-        await _entityEventStore.Raise(new EntityCreatedEvent<Terminal>(added));
+        if (raiseEvent)
+            await _entityEventStore.Raise(new EntityCreatedEvent<Terminal>(added));
         return added;
     }
-    public async Task<Terminal> UpdateAsync(Terminal terminal)
+    public async Task<Terminal> UpdateAsync(Terminal terminal) => await UpdateAsync(terminal, raiseEvent: true);
+    /// <summary>
+    /// Updates through the hub and raises an updated event only when <paramref name="raiseEvent"/> is true.
+    /// </summary>
+    public async Task<Terminal> UpdateAsync(Terminal terminal, bool raiseEvent)
     {
         var updated = await _apiClient.Hub.Terminal_UpdateAsync(terminal);
         // As with add, listeners receive the hub's returned terminal, and a failing hub call
         // raises nothing.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Terminal>(updated));
+        if (raiseEvent)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Terminal>(updated));
         return updated;
     }
 
     /// <summary>
     /// A null Id goes to AddAsync and any other value to UpdateAsync, so a terminal built without
-    /// an Id is added and raises a created event.
+    /// an Id is added and, unless events are turned off, raises a created event.
     /// </summary>
-    public async Task<Terminal> SaveAsync(Terminal terminal) => terminal.Id == null ? await AddAsync(terminal) : await UpdateAsync(terminal);
-    public async Task<bool> DeleteAsync(Terminal terminal)
+    public async Task<Terminal> SaveAsync(Terminal terminal) => await SaveAsync(terminal, raiseEvent: true);
+    public async Task<Terminal> SaveAsync(Terminal terminal, bool raiseEvent) => terminal.Id == null ? await AddAsync(terminal, raiseEvent) : await UpdateAsync(terminal, raiseEvent);
+    public async Task<bool> DeleteAsync(Terminal terminal) => await DeleteAsync(terminal, raiseEvent: true);
+    /// <summary>
+    /// Deletes through the hub and raises a deleted event only when <paramref name="raiseEvent"/> is true.
+    /// </summary>
+    public async Task<bool> DeleteAsync(Terminal terminal, bool raiseEvent)
     {
         var deleted = await _apiClient.Hub.Terminal_DeleteAsync(terminal);
-        // Raised with the caller's instance, and only when the hub reports the deletion.
-        if (deleted)
+        // Raised with the caller's instance, and only when the hub reports the deletion and
+        // events are wanted.
+        if (deleted && raiseEvent)
             await _entityEventStore.Raise(new EntityDeletedEvent<Terminal>(terminal));
         return deleted;
     }
